The level-finished screen can only play at its own pace. A big score drains gradually, every moved chunk then waits about a second and a half, and the heart, anchor and star reveals follow one after another. A player who has already seen this many times has no way through it, because the code that drives the screen cannot ask a step to finish early. It should be possible to ask the points transfer, or any of these reveals, to jump straight to its final state and report completion in that same call. Existing calls must play exactly as they do now.

The level-finished screen is a chain of steps, each a method that advances a little per call and returns true when its animation is over. The points transfer moves the shown score, and in mode 0 also the shown time, into the level-completed total. After it come the heart word, the heart count, the anchor word, the anchor count and the result stars. None of these six methods takes anything that says "finish now"; the two word reveals take only the array of strings, and the other four take nothing.

The waiting adds up. The score drains at 4000 points per second of built-up time and each moved chunk waits about 1.5 s before it counts. With 12000 points on the score label, the drain alone takes around 3 s, and the last chunk still has its delay ahead of it. The two word reveals last 1 s each, and the two counts and the star growth 0.5 s each, so another 3.5 s follow. That is pleasant once and tedious on a replay.

The cause is that progress comes only from elapsed time. A caller's single lever is how often it calls, and calling more often within a frame would be a hack that depends on frame time. The decision to skip belongs to the code that handles input, while the knowledge of what "finished" means for each step belongs here. So I want each step to accept a request and settle its own state.

I give all six methods an optional bool, preskociDoKraja, defaulting to false. The manager script calls them today without it and uses the returned bool, and those calls keep compiling and behaving as before. An argument also fits better than a flag stored on the object. A stored flag needs someone to clear it, and a forgotten one would silently skip the next round's screen. With an argument, the request lives exactly as long as the call.

I also consider a speed factor on the frame time. It would be smaller, but it only shortens the wait, and someone would have to choose the factor and check how the star releases and chunk sizes look under it. Jumping to the end has one clear meaning and needs no tuning.

The reveals are the easy part. Each one adds frame time to its own timer and finishes once that timer passes its duration. On a request I set the timer to a value beyond every duration, and the existing path then shows the full text or full scale and returns true. I use one constant of 10 for this, well above the longest reveal of 1 s. Setting the timer to exactly the duration would be fragile, because a frame time of zero could leave it on the boundary instead of past it.

The transfer needs more care, since it has state in several places: the score still shown, the time still shown, the chunks that are waiting and the stars in flight. Simply returning true would leave points on the score label and stars hanging on the screen. So a private helper, IsprazniPrebacivanjePoena, empties all of that first, and the method then goes on through its ordinary frame work.

Going through the ordinary frame work is deliberate. That body already settles the final total, writes the labels through their localize helpers and stores the player's points when nothing is in progress. If I returned early with my own copy of those assignments, there would be two versions of the ending to keep in step. With everything emptied, the normal ending is reached on its own.

One obstacle is the threshold. The frame work runs only when the built-up time reaches MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA, so a request arriving on a frame below it would otherwise be emptied but not reported. I let the request satisfy that condition as well. Without a request the condition is the same comparison as before.

Mode matters for the time. Only in mode 0 does the remaining time turn into points, so the helper zeroes vremeKojeSePrikazujeUTime only there. Take a shown score of 12000 and a shown time of 125 in mode 0. Today, a processed call with 0.05 s built up moves 200 points, leaves 11800 on the score and has a fresh chunk waiting. With the request, the same call leaves 0 and 0, adds 12125 to ukupanPrebaceniBrojPoena, and returns true. In the other mode it adds 12000 and leaves the 125 alone.

The waiting chunks are cleared rather than paid out one by one. Their points are already part of the final total that the method sets when nothing is pending, so adding them first would have no lasting effect. For the stars, the helper touches only those marked as animating: it clears the mark, resets the star's time and hides the sprite. That is what the end of a star's flight needs, and it leaves alone objects that were never released. ukupanPrebaceniBrojPoena takes whatever is still shown; if other code reads it during this screen, that use still has to be checked.

For a reveal, take a ten-character word in stringovi[2] with the timer just reset. Today the first call shows only the beginning of the word and returns false, and true comes only after 1 s. With the request, the first call puts the timer at 10 plus the frame time, shows all ten characters and returns true. The counts behave alike, and the result stars go straight to scale 1. Stars that were not earned are not activated by this, because growing them only sets their scale.

The timers still have to be reset before each run, as the header says, and a skipped reveal is no different from one that ran its course: its timer stays at or past the end until the reset. Asking again after a step has ended is harmless, since there is nothing left to empty and the answer is true once more. I also bring the header and the method summaries up to date, because the plain statement about waiting and built-up time no longer covers every call.

A test should pin down both sides. With the request, the transfer should return true on its first call even with a tiny frame time, with the score at 0, no chunk waiting, no star active, and the same final total that an uninterrupted run reaches. It should be repeated halfway through, with chunks waiting and stars in flight, and in both modes so that the untouched time is covered. For the five reveals, one requested call should give the full text or full scale. Without the request, a short first call should still return false. Wiring the request to a tap or key is left to the manager.

@@ -2,7 +2,9 @@
  * Runs the frame-by-frame animations of the level-finished screen and the watch-out panel, as part
  * of Level04. LevelFinishedAnimirajPrebacivanjePoena moves the shown score, and in mode 0 also the
  * shown time, into the level-completed total. Each moved chunk waits about 1.5 s before it counts,
- * while star sprites fly across the screen. The other Animiraj, Fade and Level methods are each
+ * while star sprites fly across the screen. Every LevelFinishedAnimiraj method also accepts the
+ * optional preskociDoKraja request, which puts it in its final state and makes it return true in
+ * that same call. The other Animiraj, Fade and Level methods are each
  * driven by their own accumulated timer and return true when their animation has finished. Their
  * matching SetTime…ToZero method must be called before each run, because each timer only grows.
  * The Mouse… and Pritisnuto… helpers compare the given GameObject with the buttons and swap
@@ -15,13 +17,70 @@
 public partial class Level04 : MonoBehaviour
 {
 
+// Well above the longest level-finished reveal (1 s), so a timer set to this value is past its end
+// whatever the frame time is.
+private const float VREME_IZA_KRAJA_LEVEL_FINISHED_ANIMACIJA = 10f;
+
+
+/// <summary>
+/// Leaves LevelFinishedAnimirajPrebacivanjePoena with nothing to move, wait for or animate. The
+/// frame work that follows there then sets the final total, writes the labels and reports the end.
+/// </summary>
+private void IsprazniPrebacivanjePoena()
+{
+    // Whatever is still shown counts as moved right away.
+    ukupanPrebaceniBrojPoena += brojPoenaKojiSePrikazujuUScore;
+    brojPoenaKojiSePrikazujuUScore = 0;
+
+    // Remaining time turns into points only in mode 0; otherwise it is left as it is.
+    if (currentPlayerTimedRelaxedMode == 0)
+    {
+        ukupanPrebaceniBrojPoena += vremeKojeSePrikazujeUTime;
+        vremeKojeSePrikazujeUTime = 0;
+    }
+
+
+    // Waiting chunks are dropped without being added, because the final total already contains
+    // them.
+    for (int i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++)
+    {
+        vremeCekanjaZaPrikazPoena[i] = 0;
+        uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+        brojPoenaKojiPrebacujemoUFrame[i] = 0;
+    }
+
+
+    // Only stars in flight are touched; they end the same way as after a full flight.
+    for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
+    {
+        if (animacijaUTokuScoreLevelCompleted[i] == true)
+        {
+            animacijaUTokuScoreLevelCompleted[i] = false;
+            timeOfAnimationZvezdicaIzScore[i] = 0f;
+            zvezdicaScore[i].SetActive(false);
+        }
+    }
+
+    for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++)
+    {
+        if (animacijaUTokuTimeLevelCompleted[i] == true)
+        {
+            animacijaUTokuTimeLevelCompleted[i] = false;
+            timeOfAnimationZvezdicaIzTime[i] = 0f;
+            zvezdicaTime[i].SetActive(false);
+        }
+    }
+}
+
+
  /// <summary>
  /// Called once per frame; it returns true only on a frame where work is done and no chunk is
  /// waiting and no star is animating. Frame time builds up until it reaches
  /// MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA, and only then is the transfer, star
- /// and text work done with that built-up time.
+ /// and text work done with that built-up time. With preskociDoKraja the whole transfer is finished
+ /// in this call, without waiting for that threshold, and true is returned.
  /// </summary>
- public  bool LevelFinishedAnimirajPrebacivanjePoena()
+ public  bool LevelFinishedAnimirajPrebacivanjePoena(bool preskociDoKraja = false)
     {
         bool OVOVRACANDAJEDALIJEANIMACIJAGOTOVA = false;
 
@@ -33,7 +92,13 @@
 
 
 
-        if (ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena >= MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA)
+        if (preskociDoKraja)
+        {
+            IsprazniPrebacivanjePoena();
+        }
+
+        // A skip request is processed at once, even when too little time has built up.
+        if (preskociDoKraja || (ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena >= MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA))
         {
 
             // The score drains at 4000 points per second of built-up time, for example 0.05 s
@@ -418,10 +483,17 @@
 
 /// <summary>
 /// Types out stringovi[2] one character at a time over 1 s and writes the partial text to the heart
-/// text label. The array must have at least three entries.
-/// </summary>
-public bool LevelFinishedAnimirajPrikazBrojaNadjenihSrcaText(string[] stringovi)
-{
+/// text label. The array must have at least three entries. With preskociDoKraja the whole text is
+/// shown in this call and true is returned.
+/// </summary>
+public bool LevelFinishedAnimirajPrikazBrojaNadjenihSrcaText(string[] stringovi, bool preskociDoKraja = false)
+{
+    // Moving the timer past the end lets the normal ending below do the rest.
+    if (preskociDoKraja)
+    {
+        timeOfAnimationPrikazBrojaNadjenihSrcaTextToZero = VREME_IZA_KRAJA_LEVEL_FINISHED_ANIMACIJA;
+    }
+
     bool daLiJeAnimacijaZavrsena = false;
 
     string vucenaRec = stringovi[2];
@@ -507,10 +579,16 @@
 
 /// <summary>
 /// Counts the hearts marked 1 among the three flags and types out "found + stringZaLokalizacijuOff
-/// + 3" over 0.5 s into the heart count label.
-/// </summary>
-public bool LevelFinishedAnimirajPrikazBrojaNadjenihSrcaBroj()
-{
+/// + 3" over 0.5 s into the heart count label. With preskociDoKraja the whole string is shown in
+/// this call and true is returned.
+/// </summary>
+public bool LevelFinishedAnimirajPrikazBrojaNadjenihSrcaBroj(bool preskociDoKraja = false)
+{
+    if (preskociDoKraja)
+    {
+        timeOfAnimationPrikazBrojaNadjenihSrcaBrojToZero = VREME_IZA_KRAJA_LEVEL_FINISHED_ANIMACIJA;
+    }
+
     bool daLiJeAnimacijaZavrsena = false;
 
     string ispisanaRec = string.Empty;
@@ -605,10 +683,16 @@
 
 /// <summary>
 /// Same 1 s typing reveal as the heart text, but it reads stringovi[4], so the array must have at
-/// least five entries, and it writes to the anchor text label.
-/// </summary>
-public bool LevelFinishedAnimirajPrikazBrojaNadjenihSidraText(string[] stringovi)
-{
+/// least five entries, and it writes to the anchor text label. With preskociDoKraja the whole text
+/// is shown in this call and true is returned.
+/// </summary>
+public bool LevelFinishedAnimirajPrikazBrojaNadjenihSidraText(string[] stringovi, bool preskociDoKraja = false)
+{
+    if (preskociDoKraja)
+    {
+        timeOfAnimationPrikazBrojaNadjenihSidraTextToZero = VREME_IZA_KRAJA_LEVEL_FINISHED_ANIMACIJA;
+    }
+
     bool daLiJeAnimacijaZavrsena = false;
 
     string vucenaRec = stringovi[4];
@@ -682,10 +766,16 @@
 
 /// <summary>
 /// Counts the anchors marked 1 among three flags and types out the "found / 3" string over 0.5 s
-/// into the anchor count label.
-/// </summary>
-public bool LevelFinishedAnimirajPrikazBrojaNadjenihSidraBroj()
-{
+/// into the anchor count label. With preskociDoKraja the whole string is shown in this call and
+/// true is returned.
+/// </summary>
+public bool LevelFinishedAnimirajPrikazBrojaNadjenihSidraBroj(bool preskociDoKraja = false)
+{
+    if (preskociDoKraja)
+    {
+        timeOfAnimationPrikazBrojaNadjenihSidraBrojToZero = VREME_IZA_KRAJA_LEVEL_FINISHED_ANIMACIJA;
+    }
+
     bool daLiJeAnimacijaZavrsena = false;
 
     string ispisanaRec = string.Empty;
@@ -837,10 +927,15 @@
 
 /// <summary>
 /// Grows all three result stars linearly from scale 0 to 1 over 0.5 s and returns true once they
-/// reach full size.
-/// </summary>
-public bool LevelFinishedAnimirajPrikazOsvojenihZvezdica()
-{
+/// reach full size. With preskociDoKraja they get full size in this call and true is returned.
+/// </summary>
+public bool LevelFinishedAnimirajPrikazOsvojenihZvezdica(bool preskociDoKraja = false)
+{
+    if (preskociDoKraja)
+    {
+        timeOfAnimationPrikazBrojaOsvojenihZvezdicaToZero = VREME_IZA_KRAJA_LEVEL_FINISHED_ANIMACIJA;
+    }
+
     bool daLiJeAnimacijaZavrsena = false;
 
     float vrednost = 0f;
